Showing or hiding the pick box leaves things half done when the viewport fails partway. A failed show can leave the pick box following the mouse without being displayed, and later attempts make it worse. A failed hide can leave it on screen but frozen. The error that comes out also never says that the pick box was involved.

After a failure, the pick box should track the mouse only if the viewport still holds it, so the command can simply be tried again. The failure should surface as an InvalidOperationException that says whether adding or removing failed and why, with the original error kept as its cause. Successful toggles stay as they are.

The pick box toggle changes two things that have to agree: the entity in the active viewport, and the subscription of its `OnViewportMouseMove` to that viewport's `LORRAVIAMouseMove`. Showing it subscribes first and then calls `AddEntity`. Hiding it unsubscribes first and then calls `RemoveEntity`. Nothing guards the second step in either direction, so an exception there leaves the first step standing on its own.

Take a show where `AddEntity` throws before the entity gets into the viewport. Under the present lines there is now one subscription and no entity. The next click finds the entity absent, so it takes the show path again and subscribes a second time. If that attempt works, the box is displayed with two subscriptions and handles every mouse move twice. Hiding it takes away only one of them, so a hidden pick box goes on tracking the mouse, which is exactly what the comment above the unsubscribe says should not happen. With the new lines the same three clicks leave zero, one and zero subscriptions.

The hide path fails in the opposite way. If `RemoveEntity` throws while the entity is still in the viewport, the handler is already gone, so the box stays on screen and stops following the mouse. Another click goes down the hide path again, where the unsubscribe has nothing left to detach, and the box remains frozen for as long as the removal keeps failing. With the new lines the subscription is restored after the failure, so the box still on screen goes on working and the user can try again.

The obvious cheap fix is to swap the order: add and then subscribe, remove and then unsubscribe. That handles a viewport call that fails before it does anything, but not one that fails late. `AddEntity` probably does more than put the entity in a collection, and if it throws after the entity is in, the swapped order gives a displayed box with no handler. Fixed rollbacks have the same flaw, because always unsubscribing after a failed add assumes that the add had no effect. I would rather ask the viewport what actually happened.

So the recovery goes into one small method, `ResetPickBoxMouseHandler`, which both failure paths call. It detaches the handler, then attaches it again only if `Entities` contains the pick box. Detaching first is safe when nothing is attached, since removing an absent handler from an ordinary event does nothing, and it keeps the method from adding a duplicate of the subscription the show has just made. The four combinations of failed add or failed remove, with the entity in or out, all come out right without separate branches.

I considered going further and undoing a half-finished add by calling `RemoveEntity` in the failure path. I decide against it, because that asks a viewport that has just failed to do more work, and a second exception there would hide the first. If the entity did get in, leaving it there with its handler attached is a consistent state, and the next click removes it in the normal way.

The other half of the problem is the message. Today whatever the viewport throws comes straight out of the command, with nothing to connect it to the pick box. I wrap it in an `InvalidOperationException` whose text says whether the box could not be added or could not be removed, followed by the original message. For example, if `AddEntity` throws with the text "Context lost", the caller now reads "The pick box could not be added to the viewport: Context lost". The original goes in as the inner exception, so its type and stack trace are still available.

The wrapping does change the exception type that comes out, so code that catches a specific viewport exception around this command would have to look at the inner one instead. The workspace exposes this command list through `DeveloperCommandList`, and the command is probably run from a menu, where a specific catch is unlikely, but that is worth checking. I don't swallow the error or open a dialog here: how failures reach the user is a decision for the application, and a command that quietly did nothing would be harder to diagnose. The catch covers `Exception` because I can't name a narrower set of types that the viewport calls throw, and nothing is suppressed.

The success path keeps its order, so a toggle that works still subscribes before adding and unsubscribes before removing. One limit remains: if `Entities.Contains` itself throws during recovery, that exception replaces the original. By then the handler is already detached, so at least nothing invisible is left tracking the mouse.

Tests should pin down the state after a failure as well as the exception. With a viewport that throws from `AddEntity`, once before and once after storing the entity, the handler count should be zero and one. With one that throws from `RemoveEntity`, it should be one if the entity is still held and zero if it is gone. Each case should also check the message and the inner exception, and a failed show followed by a successful show and hide should end with no handler attached.

@@ -3,8 +3,11 @@
  * setting, and the other shows or hides a PickBoxEntity that follows the mouse in the viewport.
  * Each command is built lazily as a RelayCommand that pairs an execute method with a can-execute
  * method. The can-execute methods also set IsChecked on a checkable menu item sender, so the menu
- * tick mirrors the current state whenever availability is queried.
+ * tick mirrors the current state whenever availability is queried. When the viewport fails to add
+ * or remove the pick box, the command puts the mouse handler back in step with the viewport and
+ * reports which of the two went wrong.
  */
+using System;
 using System.Windows.Input;
 
 namespace LORRAVIA
@@ -14,7 +17,8 @@
         private RelayCommand _ToggleDrawingPerformanceCommand;
         /// <summary>
         /// Kept across toggles so that the same entity and mouse handler can be removed later;
-        /// created on the first show.
+        /// created on the first show. A failed toggle leaves the handler attached only if the
+        /// viewport still holds the entity.
         /// </summary>
         private PickBoxEntity _pickBoxEntity;
         private RelayCommand _drawPickBoxCommand;
@@ -124,9 +128,28 @@
         }
 
         /// <summary>
+        /// Brings the mouse handler back in step with the viewport after a failed toggle. The
+        /// viewport may have failed before or after changing its entities, so its actual content
+        /// decides whether the handler belongs there.
+        /// </summary>
+        private void ResetPickBoxMouseHandler(CAD2DDocumentViewModel document)
+        {
+            // Detaching first keeps the handler from being attached twice.
+            document.CADProjectViewContext.Viewport.LORRAVIAMouseMove -= _pickBoxEntity.OnViewportMouseMove;
+
+            if (document.CADProjectViewContext.Viewport.Entities.Contains(_pickBoxEntity))
+            {
+                document.CADProjectViewContext.Viewport.LORRAVIAMouseMove += _pickBoxEntity.OnViewportMouseMove;
+            }
+        }
+
+        /// <summary>
         /// Toggles the pick box: if it is in the active viewport it is removed, otherwise it is
         /// created if needed and added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The viewport failed to add or remove the pick box; the inner exception holds the cause.
+        /// </exception>
         private void OnDrawPickBox(object parameter)
         {
             CAD2DDocumentViewModel active_object;
@@ -142,7 +165,16 @@
             {
                 // Unsubscribing before removal stops the hidden entity from tracking mouse moves.
                 active_object.CADProjectViewContext.Viewport.LORRAVIAMouseMove -= _pickBoxEntity.OnViewportMouseMove;
-                active_object.CADProjectViewContext.Viewport.RemoveEntity(_pickBoxEntity);
+                try
+                {
+                    active_object.CADProjectViewContext.Viewport.RemoveEntity(_pickBoxEntity);
+                }
+                catch (Exception ex)
+                {
+                    ResetPickBoxMouseHandler(active_object);
+                    throw new InvalidOperationException(
+                        "The pick box could not be removed from the viewport: " + ex.Message, ex);
+                }
             }
             else
             {
@@ -155,7 +187,16 @@
                 // attach handler
                 active_object.CADProjectViewContext.Viewport.LORRAVIAMouseMove += _pickBoxEntity.OnViewportMouseMove;
 
-                active_object.CADProjectViewContext.Viewport.AddEntity(_pickBoxEntity);
+                try
+                {
+                    active_object.CADProjectViewContext.Viewport.AddEntity(_pickBoxEntity);
+                }
+                catch (Exception ex)
+                {
+                    ResetPickBoxMouseHandler(active_object);
+                    throw new InvalidOperationException(
+                        "The pick box could not be added to the viewport: " + ex.Message, ex);
+                }
             }
         }
     }
